When several variable mappings are written as text below each other, their equals signs end up in different columns, which makes longer lists hard to read. Let whoever writes a list line those signs up. Text written the existing way must stay exactly the same.

The text form of a DhReVariabeleMapping is one indented line: tabs for Nivo, then mBron, then " = ", then mDoel. The sign therefore comes directly after whatever length Bron has. With Bron "a" and Doel "b" I get "a = b", and with Bron "abc" and Doel "d" I get "abc = d", so the signs sit two columns apart. A single mapping cannot correct that, because it does not know how long the Bron of its neighbours is.

The width has to come from whoever writes the whole list, so I accept it as a third argument, BronBreedte, on a further Write. Computing it inside the mapping is impossible, and keeping it as a property would put layout state on an object that, beyond what its base holds, only holds a Bron and a Doel. The two-argument Write stays and passes 0, so there is still only one place that builds the line. At width 3 the two examples become "a   = b" and "abc = d", with the sign in the same column; at width 0 they are what they are today.

PadRight never shortens, so a Bron longer than the width is written in full and only that line sticks out. Both properties can be set from outside, and a TextWriter writes nothing for a null string, while PadRight on null would throw. I fall back to an empty string there to keep the present output. A negative width makes PadRight throw ArgumentOutOfRangeException, which I find acceptable for a wrong argument. Columns only match between mappings written at the same Nivo.

Existing callers notice nothing, and the alignment appears only once a list writer passes a width. Whether the recipe text reader accepts extra spaces before the sign still has to be checked before that happens. A test should pin down the unchanged two-argument output, the filled line at width 3, a Bron longer than the width, and a null Bron.

@@ -242,10 +242,23 @@
 		/// <param name="Nivo">Het "inspring"-nivo dat gebruikt wordt bij eventuele sub-elementen.</param>
 		public void Write(TextWriter Schrijver, Int32 Nivo)
 		{
+			// Width 0 fills nothing, so Bron is written at its own length.
+			Write(Schrijver, Nivo, 0);
+		}
+		/// <summary>
+		/// Schrijft dit object als tekst naar een TextWriter, waarbij de bron met spaties wordt aangevuld.
+		/// Zo komen de "="-tekens van meerdere mappings onder elkaar te staan.
+		/// </summary>
+		/// <param name="Schrijver">De TextWriter.</param>
+		/// <param name="Nivo">Het "inspring"-nivo dat gebruikt wordt bij eventuele sub-elementen.</param>
+		/// <param name="BronBreedte">De minimale breedte van de bron in tekens; een langere bron wordt niet ingekort.</param>
+		public void Write(TextWriter Schrijver, Int32 Nivo, Int32 BronBreedte)
+		{
 			// Text form: "Bron = Doel" on one indented line. For example, Bron "a" and Doel "b"
-			// give "a = b".
+			// give "a = b" with width 0 and "a   = b" with width 3.
 			Schrijver.WriteTabs(Nivo, true);
-			Schrijver.Write(mBron);
+			// A null Bron is written as empty text; PadRight would throw on it.
+			Schrijver.Write((mBron ?? "").PadRight(BronBreedte));
 			Schrijver.Write(" = ");
 			Schrijver.WriteLine(mDoel);
 		}
